The moment and shear panels of the envelope sheet are drawn by code that repeats itself. Panel rectangles are unnamed tuples read by position, their centre is worked out by hand wherever a message is placed, and both plots spell out the same three layers and legend names. The legend code also stores its vertical position under an x-like name and its horizontal one under a y-like name. Please state each of these things once and clearly, so that adjusting a panel or a curve cannot leave the two plots disagreeing. The generated sheet must stay exactly as it is today.

The weakness here is in how the panels are described, not in what they draw. Uret builds a, b and c as plain four-number tuples, and the hint for a missing envelope then reads them back as a.Item1, a.Item3, a.Item2 and a.Item4. To check that the text is centred I have to remember which position is which corner. The helper methods take the same four numbers as a tuple with named parts, so the names exist on one side of the call and not on the other.

The centre calculation is the clearest repetition. The two hint lines each average the left and right edges and the bottom and top edges, and MomentPaneli does it again for its own message when nothing can be plotted. For the first panel, with corners 25, 134, 270 and 578, all of that arithmetic yields the same point, 147.5 and 356. A rectangle that knows its own centre says this once.

The second repetition is the list of curves. The moment call and the shear call both write out LSerie with "ET ataletten", LSerieKin with "ED kinematik" and LSerieBir with "BK birleşik", and only the arrays differ. If someone renames a legend entry or moves a curve to another layer in one call and forgets the other, the two plots on the same sheet disagree, and nothing in the compiler objects.

MomentPaneli adds some friction of its own. It copies z into serilerLen, a name that suggests a length although it holds the depth array. It then filters the drawable series with one long condition and finds the excluded ones by asking whether the first result contains them. That membership test compares whole tuples, which is a roundabout way of saying that the condition is false.

The legend is the part most likely to mislead. There rx starts from kutu.Y1 and ry from kutu.X1, so the variable that looks horizontal is vertical and the other way round. The calls are correct because they pass ry first, but anyone adding an entry by analogy with ordinary coordinates would get it wrong. Both loops also repeat the text height, the one-unit offset and the 4.5 step.

I want a small private value type for the rectangle, PanelKutusu, with OrtaX and OrtaY computed from its corners. The tuples could instead simply be given names at their declaration, which would get rid of Item1 and its companions, but the centre would still be written out at each use and the four-part type would still be repeated in every signature. A readonly record struct keeps the value semantics and the familiar X1, Y1, X2, Y2 members, so the bodies that read those members need no rewriting.

For the curves I use a second private type, EgriSerisi, holding the layer, the name and the values. The question of whether it can be drawn belongs with it, so Cizilebilir takes the number of depths and applies the same three conditions: more than one value, exactly one value per depth, and at least one magnitude above 1e-9. Both comparisons stay strict, so a series whose largest magnitude is exactly 1e-9 is still left out. The order of the checks also stays, so the values are scanned only once the lengths fit.

Bilesenler then builds the three curves from the inertial, kinematic and combined arrays, in that order. Order matters, because it decides both which curve is written first and how the legend reads. I considered folding the two plot calls into one loop over moment and shear, but their titles differ in wording and units and the extra machinery would hide more than it saves. Sharing only what is truly identical seems the better cut.

With the predicate on the series, the drawn and excluded groups are the condition and its negation. This gives the same split as the membership test: two entries that compare equal hold the same array, so they always pass or fail together. Where preserves input order in both cases, so the legend sequence does not move. The predicate runs a second time over short arrays, which is negligible when producing a drawing.

In the legend I name the coordinates lejantX and lejantY and let one local function write a row and step down. Drawn series pass an indent of 12 to clear their line sample, and excluded ones pass 0. The line sample has to be drawn before the row is written, because the row lowers lejantY; keeping that order also keeps the sequence of entities in the output unchanged.

Take an example in the first panel with depths 0, 10 and 20, an inertial series of 0, 120 and 40, a kinematic series of all zeros and a combined series of 0, 150 and 50. Today the zero series is excluded and maks is 150; the depth of 10 is placed at 358. The new code selects the same two curves, computes the same maks and puts that depth at 358 as well. Each point still pairs Map of the value with Zap of the depth, only built through Select instead of an indexed loop.

The legend for that example starts at y 143 and x 29. The first sample runs from 29 to 39 at 143 with its name at 41 and 142, the second sits at 138.5 with its name at 137.5, and the excluded name goes to 29 and 133. The present loops and the new row function give those same positions. Likewise the missing-envelope hint stays at 147.5 and 356, with its second line ten units lower at 346.

Some edges deserve care. Fewer than two depths, or no drawable series, must still lead to the centred message and an early return. A series whose length does not match the depths must be excluded before anything indexes into it, which the predicate guarantees. The table panel also receives a rectangle, so its signature has to accept the new type, but it needs nothing else. The main form calls Uret with the project and the envelope, and that call keeps its shape because both new types are private.

A useful test would compare the complete string from Uret before and after the rework for three inputs: no envelope, an envelope where every series is drawable, and one with an all-zero kinematic series. Exact comparison is right here, since entity order is part of what has to hold. A fourth case with a single depth would pin down the centred message. If the output carries anything that varies by date, that probably has to be held fixed first, and I still need to check it.

@@ -17,6 +17,31 @@
 public static class ZarfPaftasi
 {
     private const double PaftaGenislik = 841, PaftaYukseklik = 594;
+
+    /// <summary>Panel rectangle in sheet units, with the centre on which messages are placed.</summary>
+    private readonly record struct PanelKutusu(double X1, double Y1, double X2, double Y2)
+    {
+        public double OrtaX => (X1 + X2) / 2;
+        public double OrtaY => (Y1 + Y2) / 2;
+    }
+
+    /// <summary>
+    /// One curve of a panel. It is drawn only if it has more than one value, exactly one value per
+    /// depth, and at least one value whose magnitude exceeds 1e-9.
+    /// </summary>
+    private readonly record struct EgriSerisi(string Katman, string Ad, double[] Degerler)
+    {
+        public bool Cizilebilir(int derinlikSayisi) =>
+            Degerler.Length > 1 && Degerler.Length == derinlikSayisi && Degerler.Any(v => Math.Abs(v) > 1e-9);
+    }
+
+    /// <summary>The three curves of a panel, with the layers and legend names that moment and shear share.</summary>
+    private static EgriSerisi[] Bilesenler(double[] atalet, double[] kinematik, double[] birlesik) =>
+    [
+        new(TemelRapor.LSerie, "ET ataletten", atalet),
+        new(TemelRapor.LSerieKin, "ED kinematik", kinematik),
+        new(TemelRapor.LSerieBir, "BK birleşik", birlesik),
+    ];
 
     /// <summary>
     /// Formats with the invariant culture and then swaps the point for a comma, so 2.5 becomes
@@ -52,9 +77,9 @@
 
         // Panel rectangles given as (X1, Y1, X2, Y2) in sheet units; they all span y 134 to 578,
         // with widths of 245, 185 and 346.
-        var a = (25.0, 134.0, 270.0, 578.0);
-        var b = (285.0, 134.0, 470.0, 578.0);
-        var c = (485.0, 134.0, 831.0, 578.0);
+        var a = new PanelKutusu(25, 134, 270, 578);
+        var b = new PanelKutusu(285, 134, 470, 578);
+        var c = new PanelKutusu(485, 134, 831, 578);
         Kutu(d, a, "MOMENT ZARFI - ET/ED - z");
         Kutu(d, b, "KESME ZARFI - V - z");
         Kutu(d, c, "SPEKTRAL / AFAD YÜK HİKÂYELERİ");
@@ -62,8 +87,8 @@
         // empty boxes, with a hint placed only in the moment panel.
         if (zarf is null || !zarf.Hesaplandi || zarf.Kaziklar.Count == 0)
         {
-            d.MetinOrta(TemelRapor.LYazi, (a.Item1 + a.Item3) / 2, (a.Item2 + a.Item4) / 2, 6, "Moment zarfı yok — hesap gerekli");
-            d.MetinOrta(TemelRapor.LYazi, (a.Item1 + a.Item3) / 2, (a.Item2 + a.Item4) / 2 - 10, 3.2,
+            d.MetinOrta(TemelRapor.LYazi, a.OrtaX, a.OrtaY, 6, "Moment zarfı yok — hesap gerekli");
+            d.MetinOrta(TemelRapor.LYazi, a.OrtaX, a.OrtaY - 10, 3.2,
                 "Zarf üretmek için üst menüden «Tüm zarf hesabı»nı çalıştırın.");
             return d.Uret();
         }
@@ -72,22 +97,20 @@
         // the stable sort keeps the earlier pile.
         var kzk = zarf.Kaziklar.OrderByDescending(x => x.MaksBirlesikKnM).First();
         MomentPaneli(d, a, kzk.KotM,
-            new[] {(TemelRapor.LSerie, "ET ataletten", kzk.MAtaletKnM), (TemelRapor.LSerieKin, "ED kinematik", kzk.MKinematikKnM),
-                    (TemelRapor.LSerieBir, "BK birleşik", kzk.MBirlesikKnM)},
+            Bilesenler(kzk.MAtaletKnM, kzk.MKinematikKnM, kzk.MBirlesikKnM),
             TemelRapor.SM + kzk.No + " — kritik moment kazığı  ⏐M⏐maks = " +
             F(kzk.MaksBirlesikKnM) + TemelRapor.ByUku + " z=" + F(kzk.MaksBirlesikDerinlikM) + TemelRapor.Htur,
             "kNm");
         // The same plotting routine draws the shear series against the same depth array.
         MomentPaneli(d, b, kzk.KotM,
-            new[] {(TemelRapor.LSerie, "ET ataletten", kzk.VAtaletKn), (TemelRapor.LSerieKin, "ED kinematik", kzk.VKinematikKn),
-                    (TemelRapor.LSerieBir, "BK birleşik", kzk.VBirlesikKn)},
+            Bilesenler(kzk.VAtaletKn, kzk.VKinematikKn, kzk.VBirlesikKn),
             TemelRapor.SM + kzk.No + " — |V|maks = " + F(kzk.MaksVBirlesikKn) + TemelRapor.Kttr,
             "kN");
         YukHikayeleriPaneli(d, c, zarf);
         return d.Uret();
     }
 
-    private static void Kutu(DxfYazici d, (double X1, double Y1, double X2, double Y2) k, string baslik)
+    private static void Kutu(DxfYazici d, PanelKutusu k, string baslik)
     {
         d.Dikdortgen(TemelRapor.LTarama, k.X1, k.Y1, k.X2, k.Y2);
         d.Metin(TemelRapor.LYazi, k.X1 + 2, k.Y2 + 3, 4, baslik);
@@ -97,23 +120,21 @@
     /// The series are plotted as curves against depth, using one horizontal scale shared by every
     /// drawn series so that their sizes can be compared.
     /// </summary>
-    private static void MomentPaneli(DxfYazici d, (double X1, double Y1, double X2, double Y2) kutu, double[] z,
-        (string Katman, string Ad, double[] Seri)[] seriler, string baslik, string altBaslik)
-    {
-        var serilerLen = z;
-        // A series is drawn only if it has more than one value, exactly one value per depth, and
-        // at least one value whose magnitude exceeds 1e-9; the rest are only named in the legend.
-        var seriList = seriler.Where(s => s.Seri.Length > 1 && s.Seri.Length == serilerLen.Length && s.Seri.Any(v => Math.Abs(v) > 1e-9)).ToArray();
-        var disarida = seriler.Where(s => !seriList.Contains(s)).ToArray();
-        if (serilerLen.Length < 2 || seriList.Length == 0)
-        {
-            d.MetinOrta(TemelRapor.LYazi, (kutu.X1 + kutu.X2) / 2, (kutu.Y1 + kutu.Y2) / 2, 5, TemelRapor.Hvt);
+    private static void MomentPaneli(DxfYazici d, PanelKutusu kutu, double[] z,
+        EgriSerisi[] seriler, string baslik, string altBaslik)
+    {
+        // Series that cannot be drawn are only named in the legend.
+        var seriList = seriler.Where(s => s.Cizilebilir(z.Length)).ToArray();
+        var disarida = seriler.Where(s => !s.Cizilebilir(z.Length)).ToArray();
+        if (z.Length < 2 || seriList.Length == 0)
+        {
+            d.MetinOrta(TemelRapor.LYazi, kutu.OrtaX, kutu.OrtaY, 5, TemelRapor.Hvt);
             return;
         }
-        double maks = seriList.Max(s => s.Seri.Max(Math.Abs));
+        double maks = seriList.Max(s => s.Degerler.Max(Math.Abs));
         // Both fallbacks keep Map and Zap from dividing by zero.
         if (maks < 1e-9) maks = 1;
-        double zMin = serilerLen.Min(), zMax = serilerLen.Max();
+        double zMin = z.Min(), zMax = z.Max();
         if (zMax - zMin < 1e-9) zMax = zMin + 1;
         // For panel a this gives centerX 63, span 191, topY 554 and botY 162.
         double centerX = kutu.X1 + 16 + 22, span = kutu.X2 - 16 - centerX, topY = kutu.Y2 - 16 - 8, botY = kutu.Y1 + 16 + 12;
@@ -129,30 +150,26 @@
         // 358.
         double Zap(double z) => botY + (topY - botY) * (z - zMin) / (zMax - zMin);
         foreach (var s in seriList)
-        {
-            var noktalar = new List<(double X, double Y)>();
-            for (int i = 0; i < serilerLen.Length; i++)
-                noktalar.Add((Map(s.Seri[i]), Zap(serilerLen[i])));
-            d.Poligon(s.Katman, noktalar);
-        }
+            d.Poligon(s.Katman, z.Select((derinlik, i) => (X: Map(s.Degerler[i]), Y: Zap(derinlik))).ToList());
         // The legend starts 9 units above the box bottom and steps down 4.5 per entry: drawn
         // series get a line sample in their own layer, and excluded series follow as text only.
-        double rx = kutu.Y1 + 9, ry = kutu.X1 + 4;
+        double lejantX = kutu.X1 + 4, lejantY = kutu.Y1 + 9;
+        void LejantSatiri(double girinti, string ad)
+        {
+            d.Metin(TemelRapor.LYazi, lejantX + girinti, lejantY - 1, 2.6, ad);
+            lejantY -= 4.5;
+        }
         foreach (var s in seriList)
         {
-            d.Cizgi(s.Katman, ry, rx, ry + 10, rx);
-            d.Metin(TemelRapor.LYazi, ry + 12, rx - 1, 2.6, s.Ad);
-            rx -= 4.5;
+            d.Cizgi(s.Katman, lejantX, lejantY, lejantX + 10, lejantY);
+            LejantSatiri(12, s.Ad);
         }
         foreach (var e in disarida)
-        {
-            d.Metin(TemelRapor.LYazi, ry, rx - 1, 2.6, e.Ad + TemelRapor.BuAcidiir);
-            rx -= 4.5;
-        }
+            LejantSatiri(0, e.Ad + TemelRapor.BuAcidiir);
         d.Metin(TemelRapor.LYazi, kutu.X1 + 2, kutu.Y1 - 6, 3, baslik + " — tasarım zarfı");
     }
 
-    private static void YukHikayeleriPaneli(DxfYazici d, (double X1, double Y1, double X2, double Y2) kutu, TasarimZarfiSonucu c)
+    private static void YukHikayeleriPaneli(DxfYazici d, PanelKutusu kutu, TasarimZarfiSonucu c)
     {
         // The table starts near the top of the panel, and the column offsets in sx line up with
         // both the header names and the eight row values.
